When the guest drawn for a turn needs two seats and no two adjacent seats are free, nobody is seated. The restaurant then waits out another whole interval, even though single seats stand empty. On crowded days this leaves gaps in the flow of guests, which goes against the promise of one customer every interval while there is room. Such a turn should go to a guest from the same day's list who needs only one seat. Turns where the drawn guest fits, the announced newspaper guest and the pacing between turns should stay as they are.

The loop in `SpawnCustomers` makes one draw per turn. It takes a random entry of `customerPrefabs`, hands it to `SeatCustomer`, ignores the result and waits for `SpawnInterval()`. Whether the guest actually found a place makes no difference to the loop. The class comment says a customer is seated every interval and that a two-seat guest takes two adjacent free seats. Those two statements collide as soon as the free seats are scattered.

The cause is that the draw knows nothing about seat needs. `SeatCustomer` works out `twoSeats` only after the guest has been chosen, from the presence of a `Sumo` or `KimJongUn` component. By then the only possible answers are to seat this guest or to seat nobody. The turn is lost although a different guest from the same array would have fitted.

Take a list of four guests where the one at index 2 needs two seats, and a row of four seats where only the first and third are free. Today, if `Random.Range(0, 4)` gives 2, nobody is seated and a full interval passes with both seats empty. With the new loop the same draw fails, `NeedsTwoSeats` is true for it, and `DrawOneSeatGuest` picks among the other three guests, so one of the two seats is filled on that very turn. If the draw gives 0 instead, the guest is seated at once and the second step never happens, just as now.

I keep the first draw exactly as it is and react only to its failure. Filtering the list by what fits before drawing would also work, but it would need the seat search pulled out of `SeatCustomer` so that it could run ahead of the choice. It would also touch every turn rather than only the lost ones. Drawing again until something fits is worse, since a list made up only of two-seat guests would never end the loop. A single fallback draw over the one-seat guests is bounded, and each of them has an equal chance in it.

The fallback depends on `SeatCustomer` returning null whenever it places nobody, including when it finds no suitable seats. Its `GameObject` return type and the early `return null` point that way, and the seat search probably ends the same way, but I have to confirm that before relying on it. The test for two seats moves into `NeedsTwoSeats`, so the loop and `SeatCustomer` cannot come to disagree about which guests count. It accepts null, because the loop may ask about an empty array entry. Such an entry still costs its turn, as it does today, because it is not a two-seat guest.

Some cases end with nobody seated, and rightly so. In a full restaurant a two-seat draw now leads to a second attempt, which should fail for want of any seat, and the loop waits as before. If the day's list holds only two-seat guests, `DrawOneSeatGuest` returns null, and `SeatCustomer` already turns a null prefab away. The newspaper guest is seated before the loop and gets no substitute, because the announcement concerns that guest in particular.

There is a cost in game balance. Filling single seats sooner keeps the room busier, so adjacent pairs probably open up less often and two-seat guests may appear a little less on crowded days. I accept that, since the documented pace is the stronger promise, and I add no switch for it. The scene code builds the spawner and assigns `seats`, `customerPrefabs` and `newspaperCustomer`, and none of those assignments has to change. The class comment does need a clause about the substitute.

A test should occupy alternate seats, offer one two-seat guest and one ordinary guest, and check that a turn on which the two-seat guest is drawn still seats the ordinary one. It should also check that a two-seat guest is seated normally when a pair is free, and that a list of only two-seat guests with no free pair seats nobody and raises no error.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Edelweiss.Coroutine;
 
 /// <summary>
 /// Seats the day's customers. From the start of service (onStartSpawnE) until closing time it seats
 /// a customer from customerPrefabs in a free seat every spawnDelay seconds, less the lucky cat's
 /// powerupRespawn; the guest the day's newspaper announces comes first. A two-seat guest takes two
-/// adjacent free seats. A seat is free again when its customer leaves (onRemoveCustomerE). After
+/// adjacent free seats; when one is drawn from customerPrefabs and no such pair is free, a one-seat
+/// guest gets the turn instead. A seat is free again when its customer leaves (onRemoveCustomerE). After
 /// closing time nobody is seated, and once every seat is free the restaurant is empty.
 /// </summary>
 public class CustomerSpawner : MonoBehaviour
@@ -50,7 +52,12 @@
 
 		while (isSpawning)
 		{
-			SeatCustomer(customerPrefabs[Random.Range(0, customerPrefabs.Length)]);
+			GameObject guest = customerPrefabs[Random.Range(0, customerPrefabs.Length)];
+			if (SeatCustomer(guest) == null && NeedsTwoSeats(guest))
+			{
+				// No two adjacent seats are free, but a single one may be.
+				SeatCustomer(DrawOneSeatGuest());
+			}
 			yield return new WaitForSeconds(SpawnInterval());
 		}
 	}
@@ -60,6 +67,32 @@
 		return spawnDelay - LevelController.Instance.powerupRespawn;
 	}
 
+	bool NeedsTwoSeats(GameObject prefab)
+	{
+		return prefab != null && (prefab.GetComponent<Sumo>() != null || prefab.GetComponent<KimJongUn>() != null);
+	}
+
+	// A random guest of the day who needs only one seat, or null if there is none.
+	GameObject DrawOneSeatGuest()
+	{
+		List<GameObject> guests = new List<GameObject>();
+
+		for (int i = 0; i < customerPrefabs.Length; i++)
+		{
+			if (customerPrefabs[i] != null && !NeedsTwoSeats(customerPrefabs[i]))
+			{
+				guests.Add(customerPrefabs[i]);
+			}
+		}
+
+		if (guests.Count == 0)
+		{
+			return null;
+		}
+
+		return guests[Random.Range(0, guests.Count)];
+	}
+
 	GameObject SeatCustomer(GameObject prefab)
 	{
 		if (!isSpawning || prefab == null)
@@ -67,7 +100,7 @@
 			return null;
 		}
 
-		bool twoSeats = prefab.GetComponent<Sumo>() != null || prefab.GetComponent<KimJongUn>() != null;
+		bool twoSeats = NeedsTwoSeats(prefab);
 		int free = 0;
 		int[] candidates = new int[seats.Length];
 
